In the replication service, each operation with more than one argument writes its positional argument list out three times, once per overload. The elements are untyped, so a value in the wrong position in any one copy still compiles, and that overload alone sends wrong data. The comments that explain the order are scattered over different overloads as well. We want each of these argument orders stated once and shared by every overload of the operation, with the compiler rejecting a mix-up wherever the argument types differ. Signatures, values sent and results must stay exactly as they are.

Every public method here ends by handing a caller object an object array, and the meaning of each element is purely its position. The constructor's own comment says so: the AddArg order defines the position, the arrays carry no names, and a mismatch compiles without complaint. That is the nature of the remote call and I don't intend to change it. What I can change is how many times the file has to get the order right.

At present the answer is three times per operation. PublishEntitiesSnapshot is the clearest case: the CreateCall, callback and Task overloads each spell out exportRequest, knownRevision, protocolVersion, requestingDepartment, force. If a sixth argument arrived, or two were reordered in the registration, someone would have to find and fix three identical literals. Missing one would leave two overloads right and one wrong, which is a nasty thing to diagnose because the operation appears to work for some callers.

The comments show the same strain. The callback version of GetLastRevision explains that only position tells the two nodes apart. The Task version of GetEntitiesCustomUpdateWithAsyncConfirm describes the four-element order. The Task version of PublishEntitiesSnapshot promises to follow the order of the other two overloads. Each remark applies to all three overloads of its operation but sits beside one of them, and the last is a promise that nothing enforces.

So I want one private static method per argument list, taking typed parameters and returning the array, with every overload going through it. The literal then exists once, and the explanations gather where the order is actually decided. I put these methods directly after the constructor instead of at the end of the class, because the registration is the thing they must agree with. Listing the elements one per line makes that comparison with the AddArg calls a matter of reading down two columns.

There is a second gain beyond removing copies. Today an overload that wrote knownRevision and protocolVersion in swapped order inside the literal would compile, since both convert to object. When the overload passes them to PackSnapshotArgs, an int and a string no longer fit each other's parameter, and the compiler rejects the swap. The five snapshot parameters have five different types, and the parameters of both update operations, the import and the two reports are also distinct within each list, so every overload of those gets this check.

The node pair is the exception and I should be honest about it. sourceNode and targetNode are both ServerNode, so PackNodePair(targetNode, sourceNode) would still compile. Here the benefit is only that the array order is fixed in one place and the warning sits with it. GetLastRevision and GetLastRevisions use an identical pair, so they share one method; their comments and literals treat the two operations the same way, and six copies become one.

I considered going further and letting one table drive both the registration and the packing, so the order would exist exactly once in the whole class. That needs either values looked up by name at run time or a small generic argument-list type. The first trades a compile-time check for a run-time one, and the second is a lot of machinery for seven short lists. Keeping the constructor as the authority on order and having one counterpart per list is easier to read, and the constructor comment can say plainly that the two must move together.

I also considered having the callback and Task overloads delegate to the CreateCall overload. That would remove the duplication too, but it would route the calls through a different entry point of the caller object. CallAsync and Call probably have their own handling of error callbacks, asyncState and requestTimeout, so I leave each overload on the entry point it uses now and share only the array.

Operations with a single argument stay as they are. GetExportConfigForNode, for example, takes only node, so there is no order to get wrong, and a method wrapping a one-element array would add indirection without protecting anything. The header comment has to describe this split, because it currently says that each public method packs its own parameters.

As an example, take PublishEntitiesSnapshot(request, 42, "7", department, true). Under the present lines the overload builds {request, 42, "7", department, true}, with 42 and true boxed. Under the new lines PackSnapshotArgs returns the same five elements in the same order, boxed the same way, and the caller receives them through the same CreateCall, CallAsync or Call. The worked example already in the comment above the CreateCall overload therefore stays correct.

The nullable duration deserves a look, because it passes through an extra parameter now. ReportRmsImportSuccess(department, null) today produces {department, null}, since boxing an int? without a value gives a null reference. PackImportSuccessArgs also declares int?, so the boxing still happens at the array literal and the result is again two elements, the second null. With 1500 the second element is a boxed int holding 1500 in both cases. Declaring that parameter as plain int or as object would have been the mistake to avoid.

Each call must keep getting its own array. The present code allocates a new one every time, and a call object created now might hold on to its arguments until it is started later. The new methods also allocate on every call and keep no state, so two overlapping calls can't see each other's values. Making them static states that they depend on nothing but their parameters.

Nothing outside the class should notice. The service is created lazily by the client factory and handed out as IReplicationService, so public signatures, result types and the default of requestTimeout all have to stay put, and they do. The callback overloads still receive errorHandler before resultHandler and still pass resultHandler first. Argument names and types registered with the callers are untouched too, so the remote side gets the same request.

A test should pin the order, above all for the node pair, where the compiler can't help. With two distinguishable ServerNode instances, each overload of GetLastRevision and GetLastRevisions should send the source first and the target second. For the snapshot, all three overloads should produce the same five values in sequence, and the success report should be tried with and without a duration. Whether the remote caller can be replaced by a recording stand-in still has to be checked; if it can't, calling the packing methods through reflection covers the order, though not the routing from each overload.

@@ -1,8 +1,9 @@
 /*
  * Exposes the remote "replication" operations as C# methods built the same way as the permission
  * wrapper. The constructor sets up one RemoteMethodCaller per operation with named, typed
- * arguments, and each public method packs its parameters positionally into an object array for
- * that caller. Every operation has a CreateCall overload, a CallAsync overload with error and
+ * arguments. Each public method hands its caller a positional object array: operations with one
+ * argument build it in place, and the others get it from one private Pack method shared by all
+ * their overloads. Every operation has a CreateCall overload, a CallAsync overload with error and
  * result handlers, and a Task-returning Call overload. Some results match other operations'
  * argument types. CheckReplicationResponse links the pull check to the push check,
  * ReplicationResult links the update getters to the import, and ByValue<ReplicationConfig> links
@@ -55,7 +56,9 @@
         /// <summary>
         /// The order of AddArg calls per caller defines the position each value must have in the
         /// object arrays built below. The arrays carry no names and every element is object, so a
-        /// mismatch between the two orders compiles without complaint.
+        /// mismatch between the two orders compiles without complaint. For operations with more than
+        /// one argument the array is built only in the matching Pack method after this constructor,
+        /// so a change to such an AddArg list needs a change in that one method as well.
         /// </summary>
         internal ReplicationService()
         {
@@ -101,9 +104,9 @@
             this.importEntitiesUpdateCaller.AddArg("installationId", typeof(string));
             this.publishEntitiesSnapshotCaller = new RemoteMethodCaller("replication", "publishEntitiesSnapshot");
             this.publishEntitiesSnapshotCaller.AddArg("exportRequest", typeof(ReplicationRequest));
-            // publishEntitiesSnapshot has the longest list, five arguments. Its arrays below must
-            // list exportRequest, knownRevision, protocolVersion, requestingDepartment and force
-            // in exactly this order, with knownRevision and force boxed as value types.
+            // publishEntitiesSnapshot has the longest list, five arguments. PackSnapshotArgs below
+            // must list exportRequest, knownRevision, protocolVersion, requestingDepartment and
+            // force in exactly this order, with knownRevision and force boxed as value types.
             this.publishEntitiesSnapshotCaller.AddArg("knownRevision", typeof(int));
             this.publishEntitiesSnapshotCaller.AddArg("protocolVersion", typeof(string));
             this.publishEntitiesSnapshotCaller.AddArg("requestingDepartment", typeof(DepartmentEntity));
@@ -120,6 +123,96 @@
         }
 
         /// <summary>
+        /// The Pack methods build the argument arrays of all operations with more than one argument,
+        /// one method per argument list. Elements stand one per line in the order of the AddArg calls
+        /// above, and every call gets a new array. Typed parameters let the compiler reject swapped
+        /// values wherever their types differ.
+        /// </summary>
+        private static object[] PackCustomUpdateArgs(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId)
+        {
+            return new object[]
+            {
+                serverNode,
+                revisionFrom,
+                config,
+                installationId
+            };
+        }
+
+        /// <summary>
+        /// The non-custom variant has no config, which moves installationId to third place.
+        /// </summary>
+        private static object[] PackUpdateArgs(ServerNode serverNode, int revisionFrom, string installationId)
+        {
+            return new object[]
+            {
+                serverNode,
+                revisionFrom,
+                installationId
+            };
+        }
+
+        /// <summary>
+        /// Shared by getLastRevision and getLastRevisions. Both nodes have the same type, so only
+        /// their position tells them apart and the compiler does not catch a swap in a call to this
+        /// method: pass sourceNode first, then targetNode.
+        /// </summary>
+        private static object[] PackNodePair(ServerNode sourceNode, ServerNode targetNode)
+        {
+            return new object[]
+            {
+                sourceNode,
+                targetNode
+            };
+        }
+
+        private static object[] PackImportArgs(ReplicationResult update, string installationId)
+        {
+            return new object[]
+            {
+                update,
+                installationId
+            };
+        }
+
+        private static object[] PackSnapshotArgs(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool force)
+        {
+            return new object[]
+            {
+                exportRequest,
+                knownRevision,
+                protocolVersion,
+                requestingDepartment,
+                force
+            };
+        }
+
+        /// <summary>
+        /// Same as PackImportSuccessArgs plus the error string as the third element.
+        /// </summary>
+        private static object[] PackImportErrorArgs(DepartmentEntity department, int? importDurationMillis, string error)
+        {
+            return new object[]
+            {
+                department,
+                importDurationMillis,
+                error
+            };
+        }
+
+        /// <summary>
+        /// A duration with no value is boxed to null, so the array always has two elements.
+        /// </summary>
+        private static object[] PackImportSuccessArgs(DepartmentEntity department, int? importDurationMillis)
+        {
+            return new object[]
+            {
+                department,
+                importDurationMillis
+            };
+        }
+
+        /// <summary>
         /// CreateCall overloads return the IServiceMethodCall&lt;T&gt; built from the packed
         /// arguments, with T set to the result type requested for that operation.
         /// ImportEntitiesUpdate and the two report calls use object as T.
@@ -148,12 +241,12 @@
 
         public IServiceMethodCall<ReplicationResult> GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId)
         {
-            return this.getEntitiesCustomUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(new object[] { serverNode, revisionFrom, config, installationId });
+            return this.getEntitiesCustomUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(PackCustomUpdateArgs(serverNode, revisionFrom, config, installationId));
         }
 
         public IServiceMethodCall<ReplicationResult> GetEntitiesUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, string installationId)
         {
-            return this.getEntitiesUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(new object[] { serverNode, revisionFrom, installationId });
+            return this.getEntitiesUpdateWithAsyncConfirmCaller.CreateCall<ReplicationResult>(PackUpdateArgs(serverNode, revisionFrom, installationId));
         }
 
         public IServiceMethodCall<XmlAsValue> GetExportConfigForNode(ServerNode node)
@@ -168,17 +261,17 @@
 
         public IServiceMethodCall<int> GetLastRevision(ServerNode sourceNode, ServerNode targetNode)
         {
-            return this.getLastRevisionCaller.CreateCall<int>(new object[] { sourceNode, targetNode });
+            return this.getLastRevisionCaller.CreateCall<int>(PackNodePair(sourceNode, targetNode));
         }
 
         public IServiceMethodCall<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode)
         {
-            return this.getLastRevisionsCaller.CreateCall<RevisionConfig>(new object[] { sourceNode, targetNode });
+            return this.getLastRevisionsCaller.CreateCall<RevisionConfig>(PackNodePair(sourceNode, targetNode));
         }
 
         public IServiceMethodCall<object> ImportEntitiesUpdate(ReplicationResult update, string installationId)
         {
-            return this.importEntitiesUpdateCaller.CreateCall<object>(new object[] { update, installationId });
+            return this.importEntitiesUpdateCaller.CreateCall<object>(PackImportArgs(update, installationId));
         }
 
         /// <summary>
@@ -188,17 +281,17 @@
         /// </summary>
         public IServiceMethodCall<bool> PublishEntitiesSnapshot(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool force)
         {
-            return this.publishEntitiesSnapshotCaller.CreateCall<bool>(new object[] { exportRequest, knownRevision, protocolVersion, requestingDepartment, force });
+            return this.publishEntitiesSnapshotCaller.CreateCall<bool>(PackSnapshotArgs(exportRequest, knownRevision, protocolVersion, requestingDepartment, force));
         }
 
         public IServiceMethodCall<object> ReportRmsImportError(DepartmentEntity department, int? importDurationMillis, string error)
         {
-            return this.reportRmsImportErrorCaller.CreateCall<object>(new object[] { department, importDurationMillis, error });
+            return this.reportRmsImportErrorCaller.CreateCall<object>(PackImportErrorArgs(department, importDurationMillis, error));
         }
 
         public IServiceMethodCall<object> ReportRmsImportSuccess(DepartmentEntity department, int? importDurationMillis)
         {
-            return this.reportRmsImportSuccessCaller.CreateCall<object>(new object[] { department, importDurationMillis });
+            return this.reportRmsImportSuccessCaller.CreateCall<object>(PackImportSuccessArgs(department, importDurationMillis));
         }
 
         /// <summary>
@@ -229,12 +322,12 @@
 
         public void GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId, AsyncErrorHandler errorHandler, Action<ReplicationResult> resultHandler)
         {
-            this.getEntitiesCustomUpdateWithAsyncConfirmCaller.CallAsync(new object[] { serverNode, revisionFrom, config, installationId }, resultHandler, errorHandler);
+            this.getEntitiesCustomUpdateWithAsyncConfirmCaller.CallAsync(PackCustomUpdateArgs(serverNode, revisionFrom, config, installationId), resultHandler, errorHandler);
         }
 
         public void GetEntitiesUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, string installationId, AsyncErrorHandler errorHandler, Action<ReplicationResult> resultHandler)
         {
-            this.getEntitiesUpdateWithAsyncConfirmCaller.CallAsync(new object[] { serverNode, revisionFrom, installationId }, resultHandler, errorHandler);
+            this.getEntitiesUpdateWithAsyncConfirmCaller.CallAsync(PackUpdateArgs(serverNode, revisionFrom, installationId), resultHandler, errorHandler);
         }
 
         public void GetExportConfigForNode(ServerNode node, AsyncErrorHandler errorHandler, Action<XmlAsValue> resultHandler)
@@ -249,36 +342,32 @@
 
         public void GetLastRevision(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, Action<int> resultHandler)
         {
-            // sourceNode and targetNode share a type, so only their position in this array tells
-            // them apart. It matches the registration order in the constructor.
-            this.getLastRevisionCaller.CallAsync(new object[] { sourceNode, targetNode }, resultHandler, errorHandler);
+            this.getLastRevisionCaller.CallAsync(PackNodePair(sourceNode, targetNode), resultHandler, errorHandler);
         }
 
         public void GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, AsyncErrorHandler errorHandler, Action<RevisionConfig> resultHandler)
         {
-            this.getLastRevisionsCaller.CallAsync(new object[] { sourceNode, targetNode }, resultHandler, errorHandler);
+            this.getLastRevisionsCaller.CallAsync(PackNodePair(sourceNode, targetNode), resultHandler, errorHandler);
         }
 
         public void ImportEntitiesUpdate(ReplicationResult update, string installationId, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.importEntitiesUpdateCaller.CallAsync(new object[] { update, installationId }, resultHandler, errorHandler);
+            this.importEntitiesUpdateCaller.CallAsync(PackImportArgs(update, installationId), resultHandler, errorHandler);
         }
 
         public void PublishEntitiesSnapshot(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool force, AsyncErrorHandler errorHandler, Action<bool> resultHandler)
         {
-            this.publishEntitiesSnapshotCaller.CallAsync(new object[] { exportRequest, knownRevision, protocolVersion, requestingDepartment, force }, resultHandler, errorHandler);
+            this.publishEntitiesSnapshotCaller.CallAsync(PackSnapshotArgs(exportRequest, knownRevision, protocolVersion, requestingDepartment, force), resultHandler, errorHandler);
         }
 
         public void ReportRmsImportError(DepartmentEntity department, int? importDurationMillis, string error, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            // Same as ReportRmsImportSuccess plus the error string as the third array element,
-            // matching the third AddArg for reportRmsImportErrorCaller.
-            this.reportRmsImportErrorCaller.CallAsync(new object[] { department, importDurationMillis, error }, resultHandler, errorHandler);
+            this.reportRmsImportErrorCaller.CallAsync(PackImportErrorArgs(department, importDurationMillis, error), resultHandler, errorHandler);
         }
 
         public void ReportRmsImportSuccess(DepartmentEntity department, int? importDurationMillis, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.reportRmsImportSuccessCaller.CallAsync(new object[] { department, importDurationMillis }, resultHandler, errorHandler);
+            this.reportRmsImportSuccessCaller.CallAsync(PackImportSuccessArgs(department, importDurationMillis), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -307,15 +396,12 @@
 
         public Task<ReplicationResult> GetEntitiesCustomUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, ByValue<ReplicationConfig> config, string installationId, object asyncState, TimeSpan? requestTimeout = null)
         {
-            // Four-element array in registration order: serverNode, revisionFrom, config,
-            // installationId. The non-custom variant below drops config and moves installationId
-            // to third place.
-            return this.getEntitiesCustomUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(new object[] { serverNode, revisionFrom, config, installationId }, asyncState, requestTimeout);
+            return this.getEntitiesCustomUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(PackCustomUpdateArgs(serverNode, revisionFrom, config, installationId), asyncState, requestTimeout);
         }
 
         public Task<ReplicationResult> GetEntitiesUpdateWithAsyncConfirm(ServerNode serverNode, int revisionFrom, string installationId, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.getEntitiesUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(new object[] { serverNode, revisionFrom, installationId }, asyncState, requestTimeout);
+            return this.getEntitiesUpdateWithAsyncConfirmCaller.Call<ReplicationResult>(PackUpdateArgs(serverNode, revisionFrom, installationId), asyncState, requestTimeout);
         }
 
         public Task<XmlAsValue> GetExportConfigForNode(ServerNode node, object asyncState, TimeSpan? requestTimeout = null)
@@ -330,36 +416,32 @@
 
         public Task<int> GetLastRevision(ServerNode sourceNode, ServerNode targetNode, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.getLastRevisionCaller.Call<int>(new object[] { sourceNode, targetNode }, asyncState, requestTimeout);
+            return this.getLastRevisionCaller.Call<int>(PackNodePair(sourceNode, targetNode), asyncState, requestTimeout);
         }
 
         public Task<RevisionConfig> GetLastRevisions(ServerNode sourceNode, ServerNode targetNode, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.getLastRevisionsCaller.Call<RevisionConfig>(new object[] { sourceNode, targetNode }, asyncState, requestTimeout);
+            return this.getLastRevisionsCaller.Call<RevisionConfig>(PackNodePair(sourceNode, targetNode), asyncState, requestTimeout);
         }
 
         public Task<object> ImportEntitiesUpdate(ReplicationResult update, string installationId, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.importEntitiesUpdateCaller.Call<object>(new object[] { update, installationId }, asyncState, requestTimeout);
+            return this.importEntitiesUpdateCaller.Call<object>(PackImportArgs(update, installationId), asyncState, requestTimeout);
         }
 
         public Task<bool> PublishEntitiesSnapshot(ReplicationRequest exportRequest, int knownRevision, string protocolVersion, DepartmentEntity requestingDepartment, bool force, object asyncState, TimeSpan? requestTimeout = null)
         {
-            // Requests a Task<bool>; the five arguments follow the same order as the other two
-            // PublishEntitiesSnapshot overloads.
-            return this.publishEntitiesSnapshotCaller.Call<bool>(new object[] { exportRequest, knownRevision, protocolVersion, requestingDepartment, force }, asyncState, requestTimeout);
+            return this.publishEntitiesSnapshotCaller.Call<bool>(PackSnapshotArgs(exportRequest, knownRevision, protocolVersion, requestingDepartment, force), asyncState, requestTimeout);
         }
 
         public Task<object> ReportRmsImportError(DepartmentEntity department, int? importDurationMillis, string error, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.reportRmsImportErrorCaller.Call<object>(new object[] { department, importDurationMillis, error }, asyncState, requestTimeout);
+            return this.reportRmsImportErrorCaller.Call<object>(PackImportErrorArgs(department, importDurationMillis, error), asyncState, requestTimeout);
         }
 
         public Task<object> ReportRmsImportSuccess(DepartmentEntity department, int? importDurationMillis, object asyncState, TimeSpan? requestTimeout = null)
         {
-            // A duration with no value is boxed to null here, exactly as in the other two
-            // ReportRmsImportSuccess overloads.
-            return this.reportRmsImportSuccessCaller.Call<object>(new object[] { department, importDurationMillis }, asyncState, requestTimeout);
+            return this.reportRmsImportSuccessCaller.Call<object>(PackImportSuccessArgs(department, importDurationMillis), asyncState, requestTimeout);
         }
     }
 }
